The ad tests pin down what the Java stub refuses but never what it accepts at the limits. Native requests are checked to fail at counts 0 and 6 and at 1100×100 and 100×1001. Reward and interstitial loads are checked to fail at orientations 0 and 3. Nothing shows that count 5, an exactly 10:1 size or orientation 2 still load. An off-by-one in the C# side or the stub, such as `>=` where `>` is meant, would refuse valid requests and pass every test. The suite should cover the accepted edge of each rule, and the native refusal test should also confirm that no ads were handed back.

The suite pins the stub's validation from one side only. NativeRequestOutsideItsRulesReachesOnLoadError feeds four refused shapes: counts 0 and 6, 1100×100 and 100×1001. It asserts a 40000 error and no Java ads. LoadErrorsReachOnLoadFailAndOnLoadError feeds orientations 3 and 0 and asserts the same code. The only accepted native shapes in the file are 600×300 with three ads, and the script's 1080×0 with one. The only accepted orientation is the default 1 that the reward script sends. So the tests would not notice if a rule moved inward. If the count limit became `count >= 5` or the width check became `width >= 10 * height`, every test would still pass while real callers asking for five ads or a 1000×100 banner-shaped native were refused.

The doc comment on the refusal theory states the rules precisely: counts outside 1 to 5 are refused, "1100 > 10 * 100 = 1000 is too wide" and "1001 > 10 * 100 is too tall". The comparison is strict, so the values just inside are count 1, count 5, 1000×100 and 100×1000. Those are what I want pinned as loading. Each new case other than 1000×100 is then exactly one step from a refused case already in the file: 5 against 6 and 1000 against 1001, while 1000×100 sits against 1100×100 (the nearest refused width in the file, 100 wider). Between them, the two theories bracket each edge.

Both the refusal theory and the new acceptance theory have to create a loader, hook both OnLoaded and OnLoadError, load with a count and size, and wait a frame. Today the refusal theory only hooks OnLoadError. I am pulling that sequence into a small helper, LoadNative(count, width, height), that returns the handed-back list and the error as a tuple. Whichever event the load raises sets its half, and the other stays null. The helper is an instance method rather than static like AddScript, because it calls Frames(), which comes from SdkTest and may well be an instance member. I don't want to depend on it being static.

I considered leaving the refusal theory alone and writing the acceptance theory with its own inline loader. The existing NativeLoaderHandsBackEachAdWithItsEventsAndDisposesTheRest test does it that way. But that would copy the same five lines twice. The shared helper also lets the refusal theory sharpen for free: with OnLoaded hooked as well, it can assert that loaded is still null. That checks that a refused request reaches OnLoadError and does not also hand back an empty list. The stub most probably raises only the error on refusal, since the comment says "The stub refuses each case". So the new Assert.Null(loaded) only adds a check and keeps the 40000 code and the empty JavaAds assertions. I leave the detailed loader test as it is, because it wires many per-ad events and Muted, which the helper does not cover.

The acceptance theory asserts four things. Error is null. loaded.Count equals the requested count. JavaAds.Count equals the count too, because the existing loader test shows three requested ads become three Java ads, checked through JavaAds.Select(...destroyed). Finally, every Java ad's request carries the width and height as given. The last check matters at the 10:1 edge. A stub or C# side that clamped 1000×100 down instead of refusing would pass a count-only check but fail this one. I use Assert.All over JavaAds and compare (imageWidth, imageHeight) as a tuple, the same pattern as the banner test's (640, 100) comparison.

For example, take (5, 600, 300). Today no test sends it. With the new theory the loader hands back five INativeAd, JavaAds has five entries, and each request reads 600×300. Under a `count >= 5` bug it would instead reach OnLoadError with 40000, and Assert.Null(error) would fail. Or take (1, 1000, 100): 1000 > 10 * 100 is false, so it loads one ad sized 1000×100. The existing (1, 1100, 100) still gets 40000, loaded null and JavaAds empty.

I am keeping height 0 out of the acceptance theory. The native script's test shows 1080×0 loading and being rendered at a 16:9 height. With height 0 the 10:1 width rule cannot apply literally, so the stub must special-case it. That behaviour is already pinned there, and mixing it in would blur what this theory is about.

Orientation has the same one-sided coverage. LoadErrorsReachOnLoadFailAndOnLoadError refuses 3 on the interstitial and 0 on the reward. The reward script test confirms that 1 is sent by default, and its comment calls 2 "the only other value the stub accepts". But no test loads with 2. I am adding a theory over 1 and 2 that loads both a reward video and an interstitial with that explicit orientation, waits a frame, and asserts both are ready. For the reward ad it also checks that the DTO's videoPlayOrientation equals what was given. That field is already read through the LGMediationAdRewardVideoAdDTO cast in the reward script test. For the interstitial I check readiness only. The file never reads an orientation off LGMediationAdInterstitialFullAdDTO, and I won't lean on a member I haven't seen used. IsReady() on both ad types is already used in the load-error test, there asserting false.

In that theory JavaAds should hold exactly two entries after the frame, one per load. I still pick out the reward request with OfType over the requests rather than by index. That keeps the test independent of the order in which the stub answers the two loads, which the file does not otherwise promise.

For example, orientation 2 today has no test. With the theory, both loads succeed, both ads report ready, and the reward request carries 2. If the stub's check tightened to accept only 1, the interstitial would raise OnLoadFail with "videoPlayOrientation must be 1 or 2", IsReady would be false, and the case would fail. Orientation 1 rides along so that one theory covers both accepted values, not just the default path through the script.

The remaining pieces are comments. The refusal theory's summary gains a sentence that each case is one step past an edge the new native theory shows loading, so a reader of either sees the pair. The comment in the load-error test about orientations 3 and 0 gains the note that they sit just either side of the accepted range. No existing assertion is dropped or loosened. The only change to an existing check is the added null assertion on loaded, and no production code or stub behaviour is touched.

@@ -39,6 +39,22 @@
             var script = new GameObject(typeof(T).Name).AddComponent<T>();
             JsonUtility.FromJsonOverwrite(serializedFields, script);
             return script;
+        }
+
+        /// <summary>
+        /// Loads native ads through a new loader and waits a frame. Whichever of OnLoaded and
+        /// OnLoadError the load reaches sets its half of the result; the other stays null.
+        /// </summary>
+        private (List<INativeAd> ads, LGAdError error) LoadNative(int count, int width, int height)
+        {
+            var loader = LGSDKAd.MediationAdService.CreateNativeLoader();
+            List<INativeAd> loaded = null;
+            LGAdError error = null;
+            loader.OnLoaded += (sender, ads) => loaded = ads;
+            loader.OnLoadError += (sender, loadError) => error = loadError;
+            loader.LoadNativeAd(new LGNativeAdRequestParams { AdCount = count, AdSize = new Vector2Int(width, height) });
+            Frames();
+            return (loaded, error);
         }
 
         [Fact]
@@ -341,7 +357,8 @@
 
         /// <summary>
         /// The stub refuses each case. Counts 0 and 6 are outside 1 to 5. 1100 &gt; 10 * 100 = 1000
-        /// is too wide, and 1001 &gt; 10 * 100 is too tall.
+        /// is too wide, and 1001 &gt; 10 * 100 is too tall. Each case is one step past an edge that
+        /// NativeRequestAtTheEdgesOfItsRulesLoads shows loading.
         /// </summary>
         [Theory]
         [InlineData(0, 600, 300)]
@@ -350,15 +367,33 @@
         [InlineData(1, 100, 1001)]
         public void NativeRequestOutsideItsRulesReachesOnLoadError(int count, int width, int height)
         {
-            var loader = LGSDKAd.MediationAdService.CreateNativeLoader();
-            LGAdError error = null;
-            loader.OnLoadError += (sender, loadError) => error = loadError;
-
-            loader.LoadNativeAd(new LGNativeAdRequestParams { AdCount = count, AdSize = new Vector2Int(width, height) });
-            Frames();
+            var (loaded, error) = LoadNative(count, width, height);
 
             Assert.Equal(40000, error.Code);
+            // A refused request hands back no ads at all, not an empty list.
+            Assert.Null(loaded);
             Assert.Empty(JavaAds);
+        }
+
+        /// <summary>
+        /// The edges of the same rules load. Counts 1 and 5 are the ends of 1 to 5, 1000 = 10 * 100
+        /// is exactly as wide as allowed, and 1000 = 10 * 100 is exactly as tall.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 600, 300)]
+        [InlineData(5, 600, 300)]
+        [InlineData(1, 1000, 100)]
+        [InlineData(1, 100, 1000)]
+        public void NativeRequestAtTheEdgesOfItsRulesLoads(int count, int width, int height)
+        {
+            var (loaded, error) = LoadNative(count, width, height);
+
+            Assert.Null(error);
+            Assert.Equal(count, loaded.Count);
+            // Each ad handed back is its own Java ad, requested with the size as given.
+            Assert.Equal(count, JavaAds.Count);
+            Assert.All(JavaAds, javaAd =>
+                Assert.Equal((width, height), (javaAd.request.imageWidth, javaAd.request.imageHeight)));
         }
 
         [Fact]
@@ -369,7 +404,8 @@
             var reward = LGSDKAd.MediationAdService.CreateRewardVideoAd();
             reward.OnLoadError = (code, message) => _events.Add("reward " + code);
 
-            // Orientations 3 and 0 are both outside 1 or 2. The interstitial event carries the
+            // Orientations 3 and 0 are both outside 1 or 2, just either side of the accepted
+            // range. The interstitial event carries the
             // code and the stub's message; the reward callback gets the code only.
             interstitial.LoadInterstitialFullAd(new LGInterstitialAdParams { videoPlayOrientation = 3 });
             reward.LoadRewardAd(new LGRewardVideoAdRequestParams { videoPlayOrientation = 0 });
@@ -377,6 +413,28 @@
 
             Assert.Equal(new[] { "interstitial 40000 videoPlayOrientation must be 1 or 2", "reward 40000" }, _events);
             Assert.False(interstitial.IsReady() || reward.IsReady());
+        }
+
+        /// <summary>
+        /// Both orientations the stub accepts load on either ad, and the reward request carries the
+        /// one it was given.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RewardAndInterstitialLoadWithEitherAcceptedOrientation(int orientation)
+        {
+            var interstitial = LGSDKAd.MediationAdService.CreateInterstitialAd();
+            var reward = LGSDKAd.MediationAdService.CreateRewardVideoAd();
+
+            interstitial.LoadInterstitialFullAd(new LGInterstitialAdParams { videoPlayOrientation = orientation });
+            reward.LoadRewardAd(new LGRewardVideoAdRequestParams { videoPlayOrientation = orientation });
+            Frames();
+
+            Assert.True(interstitial.IsReady() && reward.IsReady());
+            Assert.Equal(2, JavaAds.Count);
+            var request = JavaAds.Select(javaAd => javaAd.request).OfType<LGMediationAdRewardVideoAdDTO>().Single();
+            Assert.Equal(orientation, request.videoPlayOrientation);
         }
 
         [Fact]
